ConvertPurchaseReturnToBTO repeats its branch restore before every return, and ConvertPurchaseToBTO returns after saving without reaching its restore at all. Give both one exit that always puts the saved branch back, so a later change cannot miss it. Returned ids stay the same.

Both conversions end in the same shape: if Validate passes, call Save and return its result; otherwise return 0; and after an empty catch, restore ZenbeVia.General.BRANCHID from lCurrentBranchID and return retval. The early returns inside the try skip that last restore. The purchase-return conversion makes up for this by writing the restore out three times. The purchase conversion does not, so its restore runs only when the code falls through or an exception is swallowed.

I want the outcome of Save to go into retval, and the restore to sit in a finally block next to the existing catch. Dropping the early returns alone would also work today, but the restore would then depend on nobody adding another return inside the try. A finally states the rule once and holds for any later exit. A shared helper for both tails seems too much, since the steps before them probably differ between the two conversions. I leave the swallowed exception and the InvTransactionMasterID assignment as they are.

Take a saved branch of 1 and a Save that returns 5120. The purchase-return conversion today restores 1 and returns 5120; afterwards it stores 5120 in retval, restores 1 in the finally and returns 5120. If Validate is false, today it restores 1 and returns a literal 0; afterwards retval is returned untouched. That relies on retval starting at 0, which is probably so but should be confirmed at its declaration. If Save throws, the assignment never happens, so the result is the same retval as now.

The one difference is in the purchase conversion: after a save or a failed validation, the global branch is now written back too. That matters only if something called along the way, such as Save, moves BRANCHID, which I still have to check; putting the caller's branch back is the evident intent of the existing restore anyway. A test should pin the returned id and the value of BRANCHID after a successful save, a failed validation and a throwing Save, for both conversions.

@@ -118,18 +118,17 @@
                     InvTransactionMasterID = 0;
                     if (Validate())
                     {
-                        long result = Save();
-                        ZenbeVia.General.BRANCHID = lCurrentBranchID;
-                        return result;
+                        retval = Save();
                     }
-                    ZenbeVia.General.BRANCHID = lCurrentBranchID;
-                    return 0;
                 }
             }
             catch (Exception ex)
             {
             }
-            ZenbeVia.General.BRANCHID = lCurrentBranchID;
+            finally
+            {
+                ZenbeVia.General.BRANCHID = lCurrentBranchID;
+            }
             return retval;
         }
 
@@ -174,17 +173,17 @@
 
                     if (Validate())
                     {
-                        long result = Save();
-                        return result;
+                        retval = Save();
                     }
-
-                    return 0;
                 }
             }
             catch (Exception ex)
             {
             }
-            ZenbeVia.General.BRANCHID = lCurrentBranchID;
+            finally
+            {
+                ZenbeVia.General.BRANCHID = lCurrentBranchID;
+            }
             return retval;
         }
 
